The weapon trail joins its recorded samples with straight quads, so a fast swing that leaves only a few widely spaced samples shows up as a ribbon with visible corners instead of an arc. I would like an opt-in, per-trail setting for how finely the ribbon is divided between samples, with the extra points following a smooth curve that still passes through every sample. Out-of-range values should be brought to the nearest sensible one. Trails that do not touch the setting must look exactly as they do now, and trail length and lifetime must keep their meaning.

The mesh is built directly from the samples. In MountMesh the arrays are sized from size, so every sample contributes one pair of vertices, one on the edge and one on the base, and every pair of neighbouring samples contributes exactly one quad. Nothing lies between two samples except the straight interpolation the GPU does across that quad. The silhouette of the ribbon is therefore a polyline whose corners are the samples.

That is fine while samples are dense, but density depends on the weapon's speed. The header comment says LateUpdate adds a sample whenever B has moved far enough, and the threshold comment puts that at more than 0.1 units. So one frame probably yields at most one sample, however far the weapon travels in it. A quick slash is exactly the case where a trail matters most, and it is the case with the longest straight pieces.

Lowering SAMPLE_DISTANCE_SQUARED_THRESHOLD looks tempting but does not help: it would add samples to slow movement, where corners are already small, and nothing to a swing that already crosses the threshold every frame. Pushing invented samples into the ring buffers is the other option. I do not like it either, because they would compete with real ones for the 50 slots of MAX_SAMPLED_POINTS and would feed into aging and trimming. The missing detail is purely visual, so it belongs where the mesh is assembled.

I therefore add a public field, _segmentsPerSample, beside _lifeTime, _maxTrailLength and _fadeTime, and let MountMesh generate the intermediate points from the stored samples. Its default is 1. CombatScene creates trails with AddComponent, and EnemyController calls only Init and DisableEffect on them, as far as I know the callers, so they get today's ribbon until somebody sets the field.

With size samples and a given number of segments, the ribbon has (size - 1) * segments + 1 points. A single loop over the points can recover the sample by integer division and the fraction t by the remainder. The last point divides evenly, so it lands on the last sample with t equal to 0 and never asks for a sample beyond it. When segments is 1, t is always 0, the stored values are used untouched, and array sizes, positions, U values and alpha come out the same as before.

The choice of curve needs some care. It has to pass through the samples, because the newest end must stay on the weapon, and a cubic Hermite segment does that. The textbook uniform Catmull-Rom tangent, half the vector between the two neighbours, assumes even spacing. Here the spacing is uneven by nature: the live slot can sit very near the newest sample, or exactly on it just after a sample is taken.

Take the edge at x = 0, then two coincident points at x = 1. The uniform tangent at the first of the coincident points is 0.5, and at t = 0.5 the curve reaches x = 1.0625, which pokes out past the weapon and comes back. Scaling the tangent by the length of the current segment over the combined length of the two segments around the point removes this. The segment length is 0 there, the tangent is 0, and all points stay at x = 1. With even spacing the formula is the ordinary half difference again, and a tangent can never be longer than the segment it shapes.

The same formula handles the ends. At the first and last sample there is no outer neighbour, so I repeat the end sample itself, and the tangent becomes the segment vector. For a trail of just two samples both tangents equal that vector and the curve reduces to the straight line, evenly divided. If all three points coincide the combined length is 0, so that case has to return a zero tangent instead of dividing.

Clamping those neighbours must happen on the position within the trail, before it is turned into a ring index. The slot before _sampleStartIndex or after the last used one holds whatever was left there earlier, possibly from a previous swing, and bending the curve towards it would produce a kink that is hard to trace. A small helper that maps a position in the trail to a slot keeps that conversion in one place.

A concrete case: edge samples at (0,0,0), (1,0,0) and (1,1,0), with size 3. At present this gives 6 vertices and 12 indices with U values 0, 0.5 and 1, and halfway along the two edges the ribbon passes through (0.5,0,0) and (1,0.5,0). With _segmentsPerSample at 2 there are 5 points, 10 vertices and 24 indices. The two extra edge points are (0.5625,-0.0625,0) and (1.0625,0.4375,0), bowed outwards around the corner, with U at 0.25 and 0.75, while the three samples keep their exact positions.

Distance and age are blended linearly between the two samples. For age this keeps the fade as it looks now: with _lifeTime at 0.6, ages of 0.3 and 0.1 give alpha 0.5 and about 0.83, and the middle point at age 0.2 gets about 0.67, which is what the straight quad blends to anyway. For U it keeps the texture anchored to the samples and always running in one direction, even if it is not a perfect arc-length measure inside a segment.

The distance pass over the samples stays as it is. _sampledDistance and _totalDistance are also what the trimming in UpdateTimeLife relies on, so measuring along the curve would make the same _maxTrailLength cut a trail at a different place once smoothing is switched on. A slight difference between drawn length and measured length is the better trade, and I note it in a comment. The worked figures in the comment above size and the remark on the quads talk about samples only, so both have to be corrected as well.

The value needs limits. Zero or a negative number would break the division and the array sizes, so anything below 1 counts as 1. At the top I cap it at 8, because the arrays are allocated anew on each rebuild and the gain beyond that is hard to see. If size peaks at one more than the 50 slots, that is 401 points and 802 vertices, which is modest. The clamp sits in MountMesh, so a change at runtime takes effect at the next rebuild and the public field is never rewritten. One visible side effect is inherent: the segments near either end shift a little when the oldest sample goes or the weapon moves on, though the old end has usually faded by then.

Tests should pin the default first: with the field at 1, vertices, UVs, colours and triangles match the sample-only ribbon. Then the three-sample corner at 2 should give the points above, every sample should appear unchanged at every second point, and 0 and 100 should behave as 1 and 8. A coincident live point must give no overshoot and no NaN positions, and a trail that wraps around the end of the ring buffer should produce the same shape as one that does not.

@@ -1,7 +1,9 @@
 /*
  * Builds a ribbon mesh behind a weapon from two tracked nodes, edge A and base B. LateUpdate adds
  * a sample to fixed-size ring buffers whenever B has moved far enough, writes the current node
- * positions into the live slot, rebuilds the mesh and then ages the samples. UpdateTimeLife drops
+ * positions into the live slot, rebuilds the mesh and then ages the samples. The mesh can be divided
+ * more finely than the samples, along a curve through them, without storing the extra points.
+ * UpdateTimeLife drops
  * old or too-distant samples from the oldest end. EnableEffect starts recording from an empty
  * buffer, and DisableEffect makes AddSample extrapolate from the last velocity until _fadeTime
  * passes. Init must supply the nodes and the AnimationUtil whose TimeScale scales all aging.
@@ -14,6 +16,11 @@
 
 	public const int MAX_SAMPLED_POINTS = 50;
 	/// <summary>
+	/// Upper limit for _segmentsPerSample. The mesh arrays are rebuilt on every update, so this
+	/// keeps their size modest.
+	/// </summary>
+	public const int MAX_SEGMENTS_PER_SAMPLE = 8;
+	/// <summary>
 	/// This is compared against squared distance, so node B must move more than 0.1 units since the
 	/// previous sample before a new one is added.
 	/// </summary>
@@ -22,6 +29,13 @@
 	public float _lifeTime = 0.6f;
 	public float _maxTrailLength = 4.0f;
 	public float _fadeTime = 0.2f;
+	/// <summary>
+	/// Number of quads built between two neighbouring samples. With 1 the samples are joined by
+	/// straight segments. Higher values round the ribbon along a curve that passes through every
+	/// sample, which helps fast swings that leave few samples. Values outside 1 to
+	/// MAX_SEGMENTS_PER_SAMPLE are treated as the nearest limit.
+	/// </summary>
+	public int _segmentsPerSample = 1;
 
 	Mesh _mesh;
 
@@ -185,19 +199,27 @@
 	}
 
 	void MountMesh() {
-		// When the trail is active, the live slot counts as one more point. For example, 3 samples
-		// give size 4, which means 8 vertices and 3 quads of 18 indices.
+		// When the trail is active, the live slot counts as one more sample. For example, 3 samples
+		// give size 4.
 		int size = _sampleNumber;
 
 		if (!_stopping) {
 			size ++;
 		}
 
-		Vector3[] vertices = new Vector3[2 * size];
-		Vector2[] uvs = new Vector2[2 * size];
-		Color[] colors = new Color[2 * size];
-		int[] indices = new int[6 * (size - 1)];
-
+		// Every gap between two samples is divided into the same number of segments. Size 4 with 1
+		// segment gives 4 points, which means 8 vertices and 3 quads of 18 indices. With 2 segments
+		// it gives 7 points, which means 14 vertices and 6 quads of 36 indices.
+		int segments = Mathf.Clamp(_segmentsPerSample, 1, MAX_SEGMENTS_PER_SAMPLE);
+		int pointCount = (size - 1) * segments + 1;
+
+		Vector3[] vertices = new Vector3[2 * pointCount];
+		Vector2[] uvs = new Vector2[2 * pointCount];
+		Color[] colors = new Color[2 * pointCount];
+		int[] indices = new int[6 * (pointCount - 1)];
+
+		// Distances are kept per sample and measured along straight lines, whatever the number of
+		// segments, because UpdateTimeLife also trims the trail by them.
 		_totalDistance = 0.0f;
 		_sampledDistance[_sampleStartIndex] = 0.0f;
 		for (int i = 0; i < size - 1; i++) {
@@ -208,15 +230,34 @@
 			_sampledDistance[indexNextLocal] = _totalDistance;
 		}
 
-		for (int i = 0; i < size; i++) {
-			int indexLocal = (_sampleStartIndex + i) % MAX_SAMPLED_POINTS;
-
-			vertices[i * 2] = _sampledPositionsA[indexLocal];
-			vertices[i * 2 + 1] = _sampledPositionsB[indexLocal];
-
-			// U runs from 0 to 1 along the trail by distance, so segments of length 1 and 3 give u
+		for (int i = 0; i < pointCount; i++) {
+			// The point lies at fraction t of the way from this sample to the next one. The last
+			// point falls exactly on the last sample, so t is 0 there.
+			int sample = i / segments;
+			float t = (float)(i % segments) / segments;
+
+			int indexLocal = GetSampleIndex(sample);
+
+			Vector3 positionA = _sampledPositionsA[indexLocal];
+			Vector3 positionB = _sampledPositionsB[indexLocal];
+			float distance = _sampledDistance[indexLocal];
+			float age = _sampleTimeStamp[indexLocal];
+
+			if (t > 0.0f) {
+				int indexNextLocal = GetSampleIndex(sample + 1);
+
+				positionA = InterpolatePosition(_sampledPositionsA, sample, size, t);
+				positionB = InterpolatePosition(_sampledPositionsB, sample, size, t);
+				distance = Mathf.Lerp(distance, _sampledDistance[indexNextLocal], t);
+				age = Mathf.Lerp(age, _sampleTimeStamp[indexNextLocal], t);
+			}
+
+			vertices[i * 2] = positionA;
+			vertices[i * 2 + 1] = positionB;
+
+			// U runs from 0 to 1 along the trail by distance, so samples spaced 1 and 3 apart have u
 			// values of 0, 0.25 and 1. V is 0 on the edge and 1 on the base.
-			float u = Mathf.Clamp01(_sampledDistance[indexLocal] / _totalDistance);
+			float u = Mathf.Clamp01(distance / _totalDistance);
 			uvs[i * 2].x = u;
 			uvs[i * 2].y = 0f;
 
@@ -224,7 +265,7 @@
 			uvs[i * 2 + 1].y = 1f;
 
 			// Alpha fades with age: with _lifeTime at 0.6, a sample aged 0.3 has alpha 0.5.
-			float alpha = 1.0f - (_sampleTimeStamp[indexLocal] / _lifeTime);
+			float alpha = 1.0f - (age / _lifeTime);
 			colors[i * 2].r = 1.0f;
 			colors[i * 2].g = 1.0f;
 			colors[i * 2].b = 1.0f;
@@ -236,8 +277,8 @@
 			colors[i * 2 + 1].a = alpha;
 		}
 		
-		for (int i = 0; i < size - 1; i++) {
-			// Each pair of consecutive samples forms a quad of two triangles over vertices 2i to
+		for (int i = 0; i < pointCount - 1; i++) {
+			// Each pair of consecutive points forms a quad of two triangles over vertices 2i to
 			// 2i+3.
 			indices[i * 6] = i * 2;
 			indices[i * 6 + 1] = i * 2 + 1;
@@ -263,6 +304,47 @@
 		return prevIndex;
 	}
 
+	// Converts a position in the trail, counted from the oldest sample, to its ring buffer slot.
+	int GetSampleIndex(int sample) {
+		return (_sampleStartIndex + sample) % MAX_SAMPLED_POINTS;
+	}
+
+	/// <summary>
+	/// Returns the point at fraction t between the given sample and the next one, on a cubic curve
+	/// that passes through both. The neighbours on either side only shape the curve.
+	/// </summary>
+	Vector3 InterpolatePosition(Vector3[] positions, int sample, int size, float t) {
+		// At the ends of the trail the end sample stands in for the missing neighbour, so slots
+		// outside the trail are never read.
+		Vector3 before = positions[GetSampleIndex(Mathf.Max(sample - 1, 0))];
+		Vector3 start = positions[GetSampleIndex(sample)];
+		Vector3 end = positions[GetSampleIndex(sample + 1)];
+		Vector3 after = positions[GetSampleIndex(Mathf.Min(sample + 2, size - 1))];
+
+		float length = (end - start).magnitude;
+		Vector3 tangentStart = GetTangent(before, start, end, length);
+		Vector3 tangentEnd = GetTangent(start, end, after, length);
+
+		float t2 = t * t;
+		float t3 = t2 * t;
+
+		return start * (2.0f * t3 - 3.0f * t2 + 1.0f)
+			+ tangentStart * (t3 - 2.0f * t2 + t)
+			+ end * (3.0f * t2 - 2.0f * t3)
+			+ tangentEnd * (t3 - t2);
+	}
+
+	// The tangent is scaled to the length of the segment it shapes. Samples are unevenly spaced, and
+	// without this a very short segment, as next to the live slot, would overshoot the weapon.
+	Vector3 GetTangent(Vector3 before, Vector3 point, Vector3 after, float length) {
+		float span = (point - before).magnitude + (after - point).magnitude;
+		if (span <= 0.0f) {
+			return Vector3.zero;
+		}
+
+		return (after - before) * (length / span);
+	}
+
 	void UpdateTimeLife() {
 		int countToRemove = 0;
 		// A sample counts for removal when its cumulative distance is below this excess. For
